The code that works out the NAME value for a cabin is harder to follow than the rule it implements. The traverse case repeats the same missing-record check in two conditions, the precedence between front and back values is buried in nested branches, and a shared result variable is set up far from where it is returned. The property list method has the same shape. Please simplify this so that each case reads directly and the traverse naming rule stands on its own. Behaviour must stay exactly as it is, including the null and empty results, and public members must keep their signatures.

GetNameValue mixes two decisions. The first is whether the cabin is of the traverse kind, in which case the name comes from a looked-up record, or of any other kind, in which case it is simply data.Kms. The second applies only to traverses: Kms_Vorne wins, Kms_Hinten is the fallback, and an empty string is the last resort. Today both live in one method as nested branches that write to a result variable initialised to string.Empty, so I have to trace every path to know what is returned.

The clearest symptom is the repeated check. Both inner conditions begin with traverse != null, because the method never settles that question once. The last resort is also implicit: when neither condition holds, nothing is assigned and the initial string.Empty falls through. A reader has to notice the absence of a final else and connect it with the declaration at the top. The comment above the conditions spells all this out in prose, which suggests the code does not carry the rule by itself.

GetPropertyList has a milder form of the same thing. It declares a null array, enters a block when data is not null, stores the name in a local that is used once, builds the array and returns the variable at the end. The unusual part, that a null cabin gives null and not an empty array, is explained by a comment but expressed only through an initial value. Returning null straight away puts the behaviour directly beneath the comment that describes it.

So I want the traverse rule in its own small private method that takes a Traverse and returns a name. GetNameValue then only chooses the source: the traverse name for the TRAVERSE kind, data.Kms otherwise. The new method answers the missing record once at the top, and from there on it compares only the two strings. It needs nothing from the instance, so it can be static, which also makes plain that the lookup stays with the caller.

I consider flattening everything into one conditional expression inside GetNameValue, but that would need the null check on the record folded in with the two string checks and would be as dense as what is there now. Going the other way, a general helper that returns the first non-empty of several strings would be more machinery than a single pair of values deserves. One method for one rule seems the right size.

The detail to be careful about is the difference between null and empty. If Kms_Vorne is null or empty, choosing Kms_Hinten directly could hand back null, whereas today both-empty always ends in string.Empty. The null-coalescing fallback on the chosen value closes that gap. If Kms_Hinten is itself an empty string, returning it is the same as returning string.Empty. The other branch must not get this treatment: data.Kms is passed through untouched today, so a null Kms yields a null name, and it has to keep doing so.

Take a traverse cabin whose record has Kms_Vorne "" and Kms_Hinten "KP_20". Today the first condition fails on the empty front value, the second succeeds, and the result is "KP_20". With the new method the record is present, the front value is empty, so the back value is chosen and "KP_20" comes back. Now let both values be null. Today neither condition holds and the initial empty string is returned; afterwards the chosen value is null and the fallback turns it into the same empty string.

The null cabin matters in practice. The handler factory constructs this class with the result of an as cast to Cabin, so a null can reach it whenever the object is of another type. GetPropertyList must therefore still return null in that case and must not touch GetNameValue, which dereferences data at once. The early return guarantees both. The comment says this null is passed on to Refresh; I leave that arrangement alone, because changing it would be a change of behaviour and not a simplification.

Nothing else needs to move. GetPropertyList stays public with the same signature, the key remains "NAME", and the record is still fetched through TraverseData.Get with data.Name, and only for the TRAVERSE kind. The summary at the top of the file describes how the name is found, so it should mention where the traverse choice is now made. The comment on front and back precedence moves with the rule it explains.

A test should pin down the results through GetPropertyList, since the name methods are private. A null cabin gives null; a non-traverse cabin gives a single NAME entry holding its Kms, including when that is null. The traverse cases are front set, only back set, both empty and no record, the last two giving an empty string. Those probably need data behind the lookup service, because the handler creates it itself, so they may be better suited to an integration test.

@@ -1,8 +1,9 @@
 /*
  * Turns a Cabin record into an interactive painter control that shows a single NAME property. The
  * first read of Control1 runs CreateControl1, which builds the view model, fills it from
- * GetPropertyList and caches it. GetNameValue supplies the name. Traverse-type cabins take a
- * design-principle name from their traverse record, and all other cabins use their own Kms value.
+ * GetPropertyList and caches it. GetNameValue supplies the name. For traverse-type cabins,
+ * GetTraverseName picks a design-principle name from the traverse record; all other cabins use
+ * their own Kms value.
  * The traverse lookup service is created lazily and kept for the handler's lifetime.
  */
 using ElementManagerControl.ViewModel.InteractiveControls;
@@ -42,16 +43,15 @@
         {
             // A null cabin yields a null array rather than an empty one, and CreateControl1 passes
             // that null on to Refresh.
-            InteractiveControlProperty[] result = null;
-            if (data != null)
+            if (data == null)
             {
-                string name = GetNameValue(data);
-                result = new InteractiveControlProperty[]
-                {
-                    new InteractiveControlProperty() { Key = "NAME", Value = name }
-                };
+                return null;
             }
-            return result;
+
+            return new InteractiveControlProperty[]
+            {
+                new InteractiveControlProperty() { Key = "NAME", Value = GetNameValue(data) }
+            };
         }
 
         public TraverseData TraverseData
@@ -61,31 +61,29 @@
         
         private string GetNameValue(Cabin data)
         {
-            string result = string.Empty;
             if (data.Konsttyp == EinzelteilePropertyGridViewModel.TRAVERSE)
             {
-                // Traverse data is looked up by the cabinet's name; a missing traverse gives an
-                // empty name.
-                Traverse traverse = TraverseData.Get(data.Name);
-
-                // The front value wins over the back one. If Kms_Vorne is empty and Kms_Hinten is
-                // set, the back value is used. If both are empty, or there is no traverse, the
-                // name stays empty.
-                if (traverse != null && !string.IsNullOrEmpty(traverse.Kms_Vorne))
-                {
-                    result = traverse.Kms_Vorne;
-                }
-                else if (traverse != null && !string.IsNullOrEmpty(traverse.Kms_Hinten))
-                {
-                    result = traverse.Kms_Hinten;
-                }
-            }
-            else
-            {
-                result = data.Kms;
+                // Traverse data is looked up by the cabinet's name.
+                return GetTraverseName(TraverseData.Get(data.Name));
             }
 
-            return result;
+            return data.Kms;
+        }
+
+        // The front value wins over the back one, which is used only if Kms_Vorne is empty. If both
+        // are empty, or there is no traverse, the name is an empty string and never null.
+        private static string GetTraverseName(Traverse traverse)
+        {
+            if (traverse == null)
+            {
+                return string.Empty;
+            }
+
+            string name = string.IsNullOrEmpty(traverse.Kms_Vorne)
+                ? traverse.Kms_Hinten
+                : traverse.Kms_Vorne;
+
+            return name ?? string.Empty;
         }
     }
 }
